When a player in the garden runs low on moves, the header counter swaps to its warning sprite and gives one short punch per change, then sits still, so the warning is easy to miss. While a few moves remain, the counter should keep pulsing gently, quicker as the last move nears. It should stop when moves run out or climb out of the low range, when there is no level, and when the header is torn down. Levels without a move limit stay unaffected. Designers should be able to tune the low-move limit, pulse size and pace in the inspector, with the limit still 3 by default.

The header has two signals for a shrinking move count today. In OnScoreUpdate the image gets the moveWarning sprite once the count is no longer above 3, and a change in the count plays a DOPunchScale of 0.1 over half a second. After that half second nothing moves. A player who is looking at the board rather than the header gets one brief cue per move and then a static icon, which is weak for the moment when the count matters most.

The limit itself is a literal 3 inside the sprite expression. If a second effect is to share the idea of "low", repeating that literal would let the sprite and the motion drift apart. So I want one serialized number, moveWarningCount, defaulting to 3, and one small check, IsMovesLow, that both the sprite and the pulse go through. The comparison turns around from "above 3 means no warning" to "at or below the limit means warning", which gives the same sprite for every integer as long as the default stands.

The main design question is which object pulses. The punch already drives the localScale of movesObject, and every reset in this class sets that scale to one and calls DOKill on that transform. I could pulse moveImage instead, but then there is a second transform to reset and kill, and if the image happens to sit on the same object the two tweens would fight. Keeping everything on movesObject means a single DOKill covers both the punch and the pulse.

Sharing one transform means the two animations must take turns. When the count changes, the running pulse is killed, the scale goes back to one, and the punch plays exactly as before. The pulse is then started from the punch's OnComplete. DOKill without arguments does not complete a tween, so a punch that is cut off by a further move never fires its callback; only the last punch in a quick run of moves hands over to a pulse.

The pulse itself is a DOScale to warningPulseScale with a yoyo loop and no end. I ease it with InOutSine so it reads as breathing rather than ticking. At 1.08 it stays a little smaller than the punch's 0.1, so spending a move is still the stronger beat. A scale of 1 would be a loop that does nothing, so I treat that value as the off switch and skip the tween altogether.

For the pace I blend between two durations. With the defaults, 3 moves gives 0.6 seconds each way, 2 moves gives 0.45 and the last move gives 0.3. Mathf.InverseLerp accepts a descending range, so going from the limit down to 1 works directly. The degenerate case is a limit of 1, where both ends of the range are equal and the blend would return the slow end; returning the last-move time early for a count of 1 avoids that.

Take a level going from 4 moves to 3. Under the present code the text shows 3, the warning sprite appears, the counter punches for half a second and then rests at scale 1. With the change the first three steps are the same, and then the counter grows to 1.08 over 0.6 seconds, shrinks back over another 0.6 and repeats. Going on to 2 kills that loop, punches, and resumes at 0.45.

At 0 the story ends differently. The text shows 0 and the warning sprite stays, as it does now, and the punch still plays, but no pulse follows. There is no move left to be careful with, and whatever the game shows next should probably not compete with a throbbing counter. The same check covers negative counts, which the text already clamps to 0. If moves are granted, say from 1 up to 6, the change kills the loop, the sprite clears, and the callback finds the count above the limit and starts nothing.

OnScoreUpdate presumably also fires when only the score moves and the count does not. In that case the live count equals prevMoves, so the block that touches tweens is skipped and a running pulse carries on undisturbed. This matters for another reason too: OnLevelUpdate adds the score listener each time it runs, so a repeated update for one level may lead to the handler running twice per event. The second run finds prevMoves already synced and leaves the fresh punch alone, so I do not need to alter the subscription for this.

A level can also begin, or be refreshed, with few moves already. OnLevelUpdate syncs prevMoves before calling OnScoreUpdate precisely so that no punch plays, which means no OnComplete would ever start the pulse there. So the level update has to start it explicitly at the end. With 2 moves at that point, the present code shows a motionless warning sprite; the new code pulses at once. On a level where movesMax is 0 or less, movesObject is inactive, and the pulse start checks activeSelf and returns.

The early return for a missing level needs care. Today the display is simply left as it was, which is harmless because a punch dies out by itself. An endless loop does not, so the header would go on urging the player about a level that is gone. I stop the tweens and reset the scale in that branch while leaving the texts and images alone. The side effect is that a punch in flight at that instant is cut short, which seems right for a level that no longer exists.

For the same reason the pulse reads prevMoves rather than garden.model.level.moves. Its start can be deferred by half a second, and during that time the model's level could have become null. prevMoves always matches the count the player sees, is a plain int, and is assigned in the same call that launches the punch, well before the callback runs.

Teardown is already covered in shape: Destroy resets the scale and kills the tweens, and GameGarden calls header.Destroy() on the header it initialised. Since the reset now matters in four spots, I put it in StopMovesTweens so none of them can forget half of it. One thing still to check is the end of a won level: if the level object stays current while a victory screen is up, the counter will keep pulsing behind it, and whoever owns that flow may want to raise a level update sooner.

The new inspector fields have initialisers, so existing prefabs should pick up the defaults without being touched, and the Range attributes keep durations away from zero. A play mode test should pin down these things: 4 to 3 leaves an active looping tween on the counter once the punch has finished; 1 to 0 leaves none; a rise above the limit leaves none; an update with an unchanged count keeps the running tween; a level opening at 2 moves pulses without a punch; a level with movesMax 0 never pulses; and after Destroy the scale is one with no tween alive.

@@ -2,9 +2,10 @@
  * Shows the current garden level in the header: its number, reward icon, goal items and remaining
  * moves. Init subscribes to the model's level-update event, and each update rebuilds the goal
  * items from the pool. Each update also hooks the level's score-update event, which refreshes the
- * moves counter and punches it when the count changes. GetProduceTarget hands out the first goal
- * item for a produce type as an IBlinkable. Destroy returns the goal items to the pool and unhooks
- * both events.
+ * moves counter and punches it when the count changes. While only a few moves are left the counter
+ * also keeps pulsing, faster towards the last move. GetProduceTarget hands out the first goal item
+ * for a produce type as an IBlinkable. Destroy returns the goal items to the pool, stops the
+ * counter's animations and unhooks both events.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,12 +38,41 @@
 		[SerializeField]
 		private Image moveImage;
 
+		/// <summary>
+		/// Highest move count that counts as low. At or below it the counter shows the warning
+		/// sprite and, while moves remain, keeps pulsing.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 20)]
+		private int moveWarningCount = 3;
+
+		/// <summary>
+		/// Scale the counter grows to on each warning pulse; 1 turns the pulse off.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 1.5f)]
+		private float warningPulseScale = 1.08f;
+
+		/// <summary>
+		/// Seconds the counter takes to grow, and again to shrink, at moveWarningCount moves.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 2f)]
+		private float warningPulseTime = 0.6f;
+
+		/// <summary>
+		/// Same as warningPulseTime, but for the last move; counts in between are blended.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 2f)]
+		private float lastMovePulseTime = 0.3f;
+
 		[SerializeField]
 		public RectTransform rewardGenieTarget;
 
 		/// <summary>
 		/// Move count at the last refresh; a punch animation plays only when the live count differs
-		/// from it.
+		/// from it. The warning pulse also reads it, so it always matches the count on display.
 		/// </summary>
 		private int prevMoves;
 
@@ -66,9 +96,11 @@
 		private void OnLevelUpdate()
 		{
 			GardenLevel level = garden.model.level;
-			// With no level the previous display stays as it was.
+			// With no level the previous display stays as it was, but it must not go on pulsing for
+			// a level that is gone.
 			if (level == null)
 			{
+				StopMovesTweens();
 				return;
 			}
 			GardenRewardConfig rewardConfig = garden.GetRewardConfig(garden.model.level.reward);
@@ -99,14 +131,16 @@
 
 			// Levels with movesMax of 0 or less have no move limit, so the counter is hidden.
 			movesObject.SetActive(level.movesMax > 0);
-			movesObject.transform.localScale = Vector3.one;
-			movesObject.transform.DOKill();
+			StopMovesTweens();
 			// Syncing prevMoves here makes the OnScoreUpdate call below refresh the text without a
 			// punch.
 			prevMoves = level.moves;
 
 			level.OnScoreUpdate.AddListener(OnScoreUpdate);
 			OnScoreUpdate();
+			// Without a punch nothing else would start the pulse for a level that is already low
+			// on moves.
+			StartWarningPulse();
 		}
 
 		public void CommitScore()
@@ -121,22 +155,72 @@
 		{
 			// Negative move counts show as 0.
 			movesText.text = Mathf.Max(0, garden.model.level.moves).ToString();
-			// The warning sprite appears at 3 moves or fewer, e.g. 4 shows the normal image and 3
-			// the warning.
-			moveImage.overrideSprite = (garden.model.level.moves > 3 ? null : moveWarning);
+			// The warning sprite appears at moveWarningCount moves or fewer, e.g. with a count of 3,
+			// 4 shows the normal image and 3 the warning.
+			moveImage.overrideSprite = (IsMovesLow(garden.model.level.moves) ? moveWarning : null);
 
 			if (garden.model.level.moves != prevMoves)
 			{
 				if (movesObject.activeSelf)
 				{
-					// Scale is reset before killing the tween so a new punch always starts from
-					// scale 1, not from mid-punch.
-					movesObject.transform.localScale = Vector3.one;
-					movesObject.transform.DOKill();
-					movesObject.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f, 10, 1f);
+					// Punch and pulse drive the same scale, so they take turns: the punch replaces
+					// a running pulse, and the pulse returns after it if moves are still low.
+					StopMovesTweens();
+					movesObject.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f, 10, 1f)
+						.OnComplete(StartWarningPulse);
 				}
 				prevMoves = garden.model.level.moves;
 			}
+		}
+
+		private bool IsMovesLow(int moves)
+		{
+			return moves <= moveWarningCount;
+		}
+
+		/// <summary>
+		/// Starts the endless warning pulse if the displayed move count is low. Expects the counter
+		/// to be at scale 1 with no other tween running on it.
+		/// </summary>
+		private void StartWarningPulse()
+		{
+			// The counter is hidden on levels with no move limit.
+			if (!movesObject.activeSelf || warningPulseScale <= 1f)
+			{
+				return;
+			}
+			// With no moves left there is nothing to warn about any more.
+			if (prevMoves <= 0 || !IsMovesLow(prevMoves))
+			{
+				return;
+			}
+			movesObject.transform.DOScale(warningPulseScale, GetWarningPulseTime())
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+
+		/// <summary>
+		/// Blends from warningPulseTime at moveWarningCount moves to lastMovePulseTime at 1 move.
+		/// </summary>
+		private float GetWarningPulseTime()
+		{
+			// Handled apart because a moveWarningCount of 1 leaves no range to blend over.
+			if (prevMoves <= 1)
+			{
+				return lastMovePulseTime;
+			}
+			float urgency = Mathf.InverseLerp(moveWarningCount, 1f, prevMoves);
+			return Mathf.Lerp(warningPulseTime, lastMovePulseTime, urgency);
+		}
+
+		/// <summary>
+		/// Stops the punch or pulse on the moves counter and puts it back to scale 1, so the next
+		/// animation never starts from a half-grown counter.
+		/// </summary>
+		private void StopMovesTweens()
+		{
+			movesObject.transform.localScale = Vector3.one;
+			movesObject.transform.DOKill();
 		}
 
 		/// <summary>
@@ -163,8 +247,7 @@
 			}
 			goalItems.Clear();
 
-			movesObject.transform.localScale = Vector3.one;
-			movesObject.transform.DOKill();
+			StopMovesTweens();
 
 			// Guards against Destroy being called before Init or twice; the score listener is
 			// removed only from the level current at this point.
